The sawtooth array node describes its terminals twice by hand: once where they are created with identifier, type and coordinates, and again where identifiers are mapped to readable names. The coordinates follow a rule that exists only in comments. Nothing ties these together, so adding, moving or renaming a terminal can leave a wrong position or a missing alias without any warning. Rework this so that each terminal is described once, and both the node's terminals and its aliases come from that description. The eleven terminals, their order, types, positions and usage, and the alias contents, must stay exactly as they are.

The present Init writes out eleven AddComponent calls, each with a direction, a data type, a literal identifier such as "L0" and a literal SMPoint. The GetTerminalAliases getter then repeats the same eleven identifiers as dictionary keys and pairs each with a name constant. The two lists agree today, but only because someone typed them consistently. Neither one refers to the other.

The coordinates are a third copy of the same knowledge. The comments in Init say that a left-side input has y equal to 5 plus 10 times the identifier's digit, and that a top-edge input has x equal to 15 plus 10 times the digit. The code does not apply that rule; it only contains its results. If I gave a terminal a new identifier and forgot the point, the comment would be wrong and the node would be drawn wrongly, and neither the compiler nor the node would object.

The alias side fails just as quietly. Suppose I add an "L3" input in Init and stop there. The node gets its terminal, but the dictionary has no "L3" entry, so a lookup by indexer throws and a TryGetValue finds nothing. Conversely, a mistyped key in the getter leaves a readable name attached to an identifier that no terminal has. As the present comment says, assigning through the indexer also means that a repeated key overwrites its entry without a sound.

So I want one table with one entry per terminal, and both consumers reading from it. An entry needs the identifier, the readable name, the direction and the data type. It does not need a position, because the position follows from the identifier, and storing it would bring back the duplication I am trying to remove.

A smaller step would be to introduce constants for the identifiers and use them in both lists. That would catch a mistyped key, but there would still be two lists to keep the same length, and the hand-computed points would remain. The other obvious step, a helper that takes all the arguments and shortens each AddComponent call, would tidy Init and leave the getter as detached as before. Only a shared table makes it impossible to have a terminal without an alias.

Each entry holds a small delegate that builds the NodeTerminal from an identifier and a position, instead of holding the direction and data type as separate values. This keeps the direction and the PFTypes member side by side in the table, in the same constructor call that Init uses now. It also means that reading the aliases never evaluates PFTypes, because the delegates run only when Init calls them. That matches the present getter, which touches only strings.

The position comes from GetPositionFromIdentifier. It turns the second character into a digit, multiplies it by 10, and uses the first character to choose the edge. 'L' and 'R' put x at 0 and 50 and start y at 5, while 'T' and 'B' put y at 0 and 50 and start x at 15. These are the numbers already present in the literal points, so the rule moves from the comments into code that is actually executed.

Take "L4" as an example. Today its point is the literal SMPoint(0, 45). Under the new lines the digit is 4, the offset is 40, and the 'L' case returns SMPoint(0, 45). For "B1", the literal today is SMPoint(25, 50); the new code gets an offset of 10 and returns SMPoint(15 + 10, 50), which is the same point. Its type stays PFTypes.Int32, and the alias lookup for "B1" still gives "samples".

Order deserves care, because components are added one after another and something that walks the terminals probably depends on that sequence. I therefore keep the table in the order of the present calls: L0, L1, L2, L4, T0, T1, R0, R2, R4, B0, B1. The getter fills its dictionary in the same order today, so one table order serves both. Usage is still set to TerminalUsage.Optional before each terminal is passed to AddComponent, and LayoutMethodCall still runs once after the loop, when all eleven terminals exist.

An identifier with an unknown edge letter has no sensible position. I could fall back to the origin, but that would hide precisely the kind of slip this work is meant to expose. GetPositionFromIdentifier throws an ArgumentException instead. None of the eleven entries can reach that branch, since they use only the four known letters, so it concerns only a future mistake in the table, and that mistake would show as soon as a node is initialised. The method reads a single digit, which is enough for identifiers of the present form.

For the aliases I use ToDictionary on the table. It throws when two entries share an identifier, whereas the indexer would silently keep the last one. Another small benefit is that _terminalAliases is assigned only once the dictionary is complete. At present the empty dictionary is stored in the static field first and filled afterwards, so a second thread reading at that moment could receive a partly filled one. I am not adding a lock; two threads might still each build a dictionary, but both would hold complete and equal contents.

The getter must stay compatible. AnalysisNodeHelper stores the value of GetTerminalAliases in its own map under "WaveGeneratorSawtoothArrayNode", so the property keeps its name, its static form and its IDictionary<string, string> type. It still returns the same mutable instance on every read. Making it read-only is tempting, but it would change what callers may do with it, and it is not needed here.

The remaining adjustments are to comments. The note that the class is sealed says the terminal set is fixed in Init, which will no longer be where it is fixed, so it should point to _terminalDefinitions. The file header should say that the alias dictionary is built from the same table that Init reads. The remarks on the position rule move to the method that now applies it, and the remarks about the array output and the single Int32 terminal go with the table.

A test should create a node through its normal route and check all eleven terminals in order, with the literal identifier, direction, data type, point and usage for each. The expected points should be written as numbers and not computed with the same rule, or the test would merely repeat the code. A second test should compare the alias dictionary with eleven literal pairs. A third should check that the set of alias keys equals the set of terminal identifiers on a fresh node, since that is the agreement the present code leaves to chance.

@@ -5,7 +5,7 @@
  * saved node is read back, AddParsedComponent swaps each default terminal for the parsed one that
  * carries the same identifier. BuildDfirNode hands the node to the compilation-side class of the
  * same name. GetTerminalAliases maps the short terminal identifiers to readable names through a
- * static dictionary that is built on first use.
+ * static dictionary that is built on first use from the same terminal table that Init reads.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,8 @@
 namespace NationalInstruments.Analysis.SourceModel
 {
     /// <summary>
-    /// Sealed, so no subclass can override Init and change the terminal set fixed there.
+    /// Sealed, so no subclass can override Init and change the terminal set, which is fixed in
+    /// _terminalDefinitions.
     /// </summary>
     [ExportOverloadInformation("")]
     public sealed class WaveGeneratorSawtoothArrayNode : BaseAnalysisNode, IDfirBuilderNodeProvider
@@ -46,6 +47,26 @@
         /// it.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
+
+        /// <summary>
+        /// One entry of the terminal table. The delegate is given the identifier and the position,
+        /// and supplies the direction and the data type itself.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(string identifier, string name, Func<string, SMPoint, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Name = name;
+                CreateTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Name { get; private set; }
+
+            public Func<string, SMPoint, NodeTerminal> CreateTerminal { get; private set; }
+        }
         
         public const string AmplitudeTerminalName = "amplitude";
         public const string FrequencyTerminalName = "frequency";
@@ -58,6 +79,27 @@
         public const string ErrorOutTerminalName = "error out";
         public const string SampleRateTerminalName = "sample rate";
         public const string SamplesTerminalName = "samples";
+
+        /// <summary>
+        /// The only description of the terminals: Init creates them from it, in this order, and
+        /// GetTerminalAliases takes its names from it. R0 carries the array of doubles, and B1 is
+        /// the only Int32 terminal.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition("L0", AmplitudeTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("L1", FrequencyTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("L2", PhaseInTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("L4", ErrorInTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Error, id, position)),
+            new TerminalDefinition("T0", ResetPhaseTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, position)),
+            new TerminalDefinition("T1", OffsetTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("R0", SawtoothWaveTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, id, position)),
+            new TerminalDefinition("R2", PhaseOutTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Double, id, position)),
+            new TerminalDefinition("R4", ErrorOutTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Error, id, position)),
+            new TerminalDefinition("B0", SampleRateTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("B1", SamplesTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Int32, id, position)),
+        };
+
         public WaveGeneratorSawtoothArrayNode() :
         base()
         {
@@ -86,59 +128,14 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // Left-side inputs sit at x 0, with y equal to 5 plus 10 times the identifier's digit,
-            // so L0 is at 5, L1 at 15 and L2 at 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // The same rule puts L4 at y 45; no L3 is added, so y 35 on this side stays free.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Top-edge inputs sit at y 0, with x equal to 15 plus 10 times the digit: T0 at 15 and
-            // T1 at 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Outputs sit on the right at x 50 and use the left side's y rule, so R0, R2 and R4
-            // line up with L0, L2 and L4; R0 carries the array of doubles.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Bottom-edge inputs at y 50 follow the top-edge x rule, so B0 sits under T0 and B1
-            // under T1; B1 is the only Int32 terminal.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
+            // Terminals are added in table order, and every one of them is optional.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                SMPoint position = GetPositionFromIdentifier(definition.Identifier);
+                NodeTerminal terminal = definition.CreateTerminal(definition.Identifier, position);
+                terminal.Usage = TerminalUsage.Optional;
+                AddComponent(terminal);
+            }
             
             // Called once, after all eleven terminals exist, so it works on the complete set.
             LayoutMethodCall();
@@ -166,6 +163,30 @@
             // identifiers are added unchanged.
             base.AddParsedComponent(component);
         }
+
+        /// <summary>
+        /// The identifier's letter gives the edge of the node and its digit gives the slot along
+        /// that edge, with 10 units between slots; for example, L4 is at (0, 45).
+        /// </summary>
+        private static SMPoint GetPositionFromIdentifier(string identifier)
+        {
+            int slotOffset = 10 * (identifier[1] - '0');
+            switch (identifier[0])
+            {
+                // Left and right share one y rule, so R0 lines up with L0.
+                case 'L':
+                    return new SMPoint(0, 5 + slotOffset);
+                case 'R':
+                    return new SMPoint(50, 5 + slotOffset);
+                // Top and bottom share one x rule, so B0 sits under T0.
+                case 'T':
+                    return new SMPoint(15 + slotOffset, 0);
+                case 'B':
+                    return new SMPoint(15 + slotOffset, 50);
+                default:
+                    throw new ArgumentException(LocalizationHelpers.NotLocalized("Unknown terminal edge: ") + identifier, "identifier");
+            }
+        }
         
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -184,22 +205,10 @@
                 // so a change made through the returned dictionary is seen by every caller.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys are the identifiers given to the terminals in Init, and values are the
-                    // public name constants; for example, looking up "B1" gives "samples".
-                    // Assigning through the indexer means a repeated key would overwrite its entry
-                    // rather than throw.
-                    _terminalAliases["L0"] = AmplitudeTerminalName;
-                    _terminalAliases["L1"] = FrequencyTerminalName;
-                    _terminalAliases["L2"] = PhaseInTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T0"] = ResetPhaseTerminalName;
-                    _terminalAliases["T1"] = OffsetTerminalName;
-                    _terminalAliases["R0"] = SawtoothWaveTerminalName;
-                    _terminalAliases["R2"] = PhaseOutTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B0"] = SampleRateTerminalName;
-                    _terminalAliases["B1"] = SamplesTerminalName;
+                    // Keys are the identifiers in the terminal table, and values are the public
+                    // name constants; for example, looking up "B1" gives "samples". ToDictionary
+                    // throws if two table entries carry the same identifier.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Name);
                 }
                 return _terminalAliases;
             }
